Tapping the next or previous arrows on a lesson page misbehaves when taps come faster than lessons load. Every tap steps from the lesson already shown, so two quick taps both land on the same next lesson. Whichever response arrives last wins, even an older one, and the loading indicator goes away when the first request finishes while another is still running. A failed request also leaves the indicator stuck on. Stepping should continue from the lesson last asked for, only the newest request should be shown, and the page should be able to show "3 / 12" style progress.

Today the detail view model keeps one piece of navigation state, the public field _CurrentId. It changes only after a response arrives with a non-zero GId. Neighbour finds that id in Lessons, moves by the given amount with wrap-around, and Step hands the result to LoadThis. LoadThis sets wait to true, awaits the HTTP call, and if the content is usable it stores it, updates _CurrentId and calls Show. Then it sets wait back to false. The commands fire and forget Step, so nothing stops a second tap while the first request is still in flight.

That causes three problems, all from the gap between asking for a lesson and getting it. Say Lessons holds ids 10, 20 and 30 and 10 is shown. Two quick taps on next both compute Neighbour(1) from _CurrentId 10, so both request 20 and the user ends on 20 rather than 30. If the taps are far enough apart that the second really does ask for something else, the two responses can arrive in either order, and the older one overwrites the newer if it arrives later. Also, the first request to finish sets wait to false, so the indicator row shrinks to 1 while the second request is still loading. Separately, if CallHttp throws, the line that clears wait never runs and the row stays at 40.

I want to keep _CurrentId meaning "the lesson actually shown". It is public, and other view models may read it. So I add two private fields beside it: a pending id, which is the lesson last requested and not yet settled, and a load sequence counter. A small private property returns the pending id when there is one and _CurrentId otherwise. Neighbour steps from that instead of from _CurrentId. When no load is pending this is exactly today's behaviour, because the pending id is 0. The case where the id is not in the list still maps to index 0, as before.

LoadThis takes a sequence number, records the id as pending and turns wait on. After the await it returns early if a newer load has started since, so a superseded response is dropped even when it succeeded. The body goes into try/finally. The finally clears the pending id and turns wait off only if this call is still the latest. The indicator therefore stays up until the newest request settles, and it comes down even when the call throws. The exception still propagates as it does now. The commands discard the task anyway, and the selection command in the ESL podcast view model calls LoadThis directly, which still works the same way.

With the new lines, the 10, 20, 30 example goes like this. The first tap sets pending to 20 with sequence 1. The second tap's Neighbour starts from 20, gives 30, and sets sequence 2. The response for 20 comes back, sees 1 differs from 2, and is dropped without touching wait. The response for 30 is shown, _CurrentId becomes 30, and wait goes false. If the request for 30 fails instead, the pending id is cleared and _CurrentId stays at 10. The next tap then steps from the lesson actually on screen, which is what the user sees.

I considered disabling the commands while a load runs, through Command's CanExecute. That would make fast tapping feel dead on slow networks, and it would not help direct LoadThis calls from list selection. Queueing requests one after another would avoid overlap but would make the user wait through every intermediate lesson. Dropping stale responses keeps the arrows responsive and cheap.

Because stepping now follows the requested lesson, the page can show where the user is going before the content arrives. I add Position, the 1-based index in Lessons of the requested lesson, or 0 when it is not in the list. I also add PositionText, formatted as Position, a slash and Lessons.Count, and null when Position is 0 so a binding shows nothing. For id 20 in a list of three it gives "2 / 3". LoadThis raises property-changed for both when a request starts and again when the latest one settles. Open sets Lessons before it calls LoadThis, so the text is correct as soon as the load starts, which is just after the page is pushed.

Some things stay as they are. Lessons keeps its auto-property with a public setter. The content check still needs non-null with a non-zero GId. Show is still called only for accepted content. The wait/GridRowIdicatorSize coupling is untouched. ThisContent still has a private setter and raises no notification, as today. The class summary says the commands step through Lessons by GId, so I extend it to say they step from the lesson last asked for and that only the newest request is shown. I also update the Neighbour summary, since "the current one" now means the requested lesson while a load is pending.

Everything runs on the UI thread through the commands, so incrementing the counter needs no locking. A direct LoadThis with an id outside Lessons still loads. Position then reads 0 and PositionText is null, and stepping from there starts at index 0 as it does now.

A test should use a fake HTTP call whose responses can be completed in any order. It should check that two Step(1) calls from 10 request 20 and then 30. Completing 30 before 20 should leave 30 shown and _CurrentId at 30. wait should stay true until the latest request settles. A throwing call should leave wait false and _CurrentId unchanged. PositionText should read "2 / 3" for id 20 and be null for an id not in the list.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// One lesson of a list: fetched from ApiDetail + id and shown by Show; the &lt; and &gt; commands
-/// step through Lessons by GId and wrap around at either end.
+/// step through Lessons by GId from the lesson last asked for (even while it is still loading) and
+/// wrap around at either end. Only the newest request is shown; older responses are dropped.
 /// </summary>
 public abstract class VmLessonDetail<T> : VmBaseClass where T : GeneralDetail
 {
@@ -33,6 +34,10 @@
     public List<T> Lessons { get; set; } = new();
     public T ThisContent { get; private set; }
     public int _CurrentId;
+    int _pendingId;
+    int _loadSeq;
+    /// <summary>The lesson asked for last: the one still loading, or else the one shown.</summary>
+    int RequestedId => _pendingId != 0 ? _pendingId : _CurrentId;
     public ICommand NextTapCommand { get; }
     public ICommand PrevTapCommand { get; }
 
@@ -42,6 +47,18 @@
     int _GridRowIdicatorSize = 1;
     public int GridRowIdicatorSize { get => _GridRowIdicatorSize; set { _GridRowIdicatorSize = value; OnPropertyChanged(nameof(GridRowIdicatorSize)); } }
 
+    /// <summary>1-based place in Lessons of the lesson asked for last; 0 when it is not in the list.</summary>
+    public int Position
+    {
+        get
+        {
+            int id = RequestedId;
+            return Lessons.FindIndex(x => x.GId == id) + 1;
+        }
+    }
+    /// <summary>"position / count", or null when the lesson is not in Lessons.</summary>
+    public string PositionText => Position == 0 ? null : $"{Position} / {Lessons.Count}";
+
     protected VmLessonDetail(string apiDetail)
     {
         Css1 = ServiceHelper.GetService<ICss>();
@@ -50,12 +67,13 @@
         PrevTapCommand = new Command(() => _ = Step(-1));
     }
 
-    /// <summary>The lesson <paramref name="by"/> places away from the current one, wrapping around.</summary>
+    /// <summary>The lesson <paramref name="by"/> places away from the one asked for last (shown or still loading), wrapping around.</summary>
     public T Neighbour(int by)
     {
         if (Lessons.Count == 0)
             return null;
-        int i = Lessons.FindIndex(x => x.GId == _CurrentId);
+        int from = RequestedId;
+        int i = Lessons.FindIndex(x => x.GId == from);
         return Lessons[((i < 0 ? 0 : i + by) % Lessons.Count + Lessons.Count) % Lessons.Count];
     }
 
@@ -68,15 +86,37 @@
 
     public async Task LoadThis(int id)
     {
+        int seq = ++_loadSeq;
+        _pendingId = id;
+        OnPositionChanged();
         wait = true;
-        var content = await new ClsHttpCallA<T>().CallHttp(ApiDetail + id, "", "", "");
-        if (content != null && content.GId != 0)
+        try
         {
-            ThisContent = content;
-            _CurrentId = content.GId;
-            Show(content);
+            var content = await new ClsHttpCallA<T>().CallHttp(ApiDetail + id, "", "", "");
+            if (seq != _loadSeq)
+                return;
+            if (content != null && content.GId != 0)
+            {
+                ThisContent = content;
+                _CurrentId = content.GId;
+                Show(content);
+            }
         }
-        wait = false;
+        finally
+        {
+            if (seq == _loadSeq)
+            {
+                _pendingId = 0;
+                wait = false;
+                OnPositionChanged();
+            }
+        }
+    }
+
+    void OnPositionChanged()
+    {
+        OnPropertyChanged(nameof(Position));
+        OnPropertyChanged(nameof(PositionText));
     }
 
     protected abstract void Show(T content);
